When the hibernation state changes, one tile whose EnablePane call throws stops the loop. The tiles after it never get the new level, and none of them is tried again until the state next changes, so tiles can stay dark while the user is active. One failing tile must not affect the others, and a tile that missed its level should get it once it responds again, without flooding the log. This must also hold after DisableWindow(false): background attempts may go on until every tile is served, and that call should no longer throw for a failing tile unless unhandled exceptions are configured to terminate the process.

ApplyStateToAll copies the tile list and calls SortReference for each tile, and SortReference passes levelByState[state] to EnablePane. Nothing in that loop catches an exception. In the timer callback, state is assigned newState before ApplyStateToAll runs, so the manager considers the transition complete before any tile has confirmed it.

Those two facts together cause the problem. If EnablePane throws, the loop ends and the outer catch in the callback traces the error. On the next callback, state already equals newState, so the branch that calls ApplyStateToAll is skipped. The failed tile and every tile behind it in the list keep their old level until idle time crosses a threshold again. EnablePane probably talks to a USB device, so a transient failure is a realistic case.

Take three registered tiles A, B and C in state Full, all at 0x0, when the user comes back and newState is None. Today A gets 0xff, B throws, and C is never called. B and C stay at 0x0 although the user is active, and the following callbacks do nothing for them because state is already None. With the new behaviour A and C get 0xff in the same pass, B is marked as pending, and the next callback 500 ms later tries B again with 0xff.

The simplest repair is to assign state only after ApplyStateToAll succeeds. I reject that because SortReference reads state to choose the level, and because a single tile that keeps failing would make every callback repeat the whole transition for all tiles, including the trace message. Success and failure belong to each tile, so the record of them has to be kept per tile. I therefore store a small TileEntry in the list, holding the tile, a Pending flag and two retry counters.

A try block per tile is not enough either, because it would save C but leave B at the wrong level. So when the state is unchanged, the callback calls RetryPendingTiles, which visits only the entries marked Pending. A retry goes through SortReference, so it sends the level of the current state and not the level that failed. If B misses 0x19 and the state then moves to Full, ApplyStateToAll sends B 0x0 and the missed 0x19 is never replayed.

An unplugged tile could fail indefinitely, and a retry on every callback would write two errors per second to the trace. I double the delay after each failure, counted in callbacks. The first retry comes after 1 callback, and the next ones after a further 2, 4 and 8, so they fall 0.5, 1.5, 3.5 and 7.5 seconds after the first failure. The delay is capped at 120 callbacks, which is one minute at the 500 ms period. A state change resets the delay to 1, because a new level deserves a prompt delivery.

DisableWindow(false) needs separate treatment. It stops the timer and then applies None, so today a failing tile makes the call throw, and no callback follows to put things right. Once failures are caught per tile, the call would return normally with a tile still dark, which would hide the problem. So after applying None it checks for pending tiles and restarts the timer if there are any. That check sits outside the state comparison, because a tile may still be pending from an earlier change to None.

The callback must then do something useful while active is false. It retries the pending tiles, stops the timer once none is left, and returns before it reads the idle count, so a disabled manager still never changes its state. A late callback that was queued before the stop finds nothing pending and stops a timer that is already stopped, which is harmless. The cost is that a tile which never recovers keeps the timer running after DisableWindow(false), with at most one real attempt per minute once the cap is reached.

Locking can stay simple. The delivery fields of TileEntry are touched only by code that runs under stateLock, since both DisableWindow and the callback hold it there. tilesLock still protects only the list, and EnablePane still runs on a copy outside it. I leave the public SortReference alone. It does not clear Pending, because it does not take stateLock, and clearing the flag there could race with a newer failure. The worst outcome is that a tile gets the same level twice.

The process has a switch, ProcessUtil.UnhandledExceptionsTerminateProcess, that asks for exceptions to escape, and the outer handler probably consults it too. The per-tile handler therefore traces the error and rethrows when the switch is set. In that mode the pass still ends at the first failure, and DisableWindow(false) still throws.

The owner of this manager constructs it, registers a tile through GenerateDockingPane, calls SortReference for that tile and then calls DisableWindow with a configuration value. All of those calls keep their signatures. Registration still sends no level, because a new entry is not pending, and a direct SortReference call still throws to its caller when EnablePane fails.

Tests should use a tile whose EnablePane can be made to fail on demand, which probably needs some stand-in for WindowResolverServerLayout. One case should fail the middle of three tiles and check that the third gets its level in the same pass. Another should let the failing tile recover and check that it receives the level of the current state, including when the state has moved on meanwhile. A third should disable the manager during a failure, check that the call returns, that 0xff arrives later and that the timer then stops. The delay sequence 1, 2, 4 and the cap of 120 also deserve a check.

@@ -2,8 +2,10 @@
  * Watches idle time and moves a set of registered tiles between three hibernation states. A timer
  * fires every 500 ms, reads an idle tick count, maps it to a state using the 300 s and 1800 s
  * thresholds, and on a change sends that state's level byte to every tile through EnablePane.
- * DisableWindow starts or stops the timer, and stopping resets the state to None. stateLock guards
- * the state and the active flag, and tilesLock guards only the tile list.
+ * A tile whose EnablePane call throws stays pending and is retried with a growing delay.
+ * DisableWindow starts or stops the timer, and stopping resets the state to None; the timer then
+ * runs on only while a tile is still pending. stateLock guards the state, the active flag and the
+ * delivery fields of each tile entry, and tilesLock guards only the tile list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,19 @@
         private static readonly Dictionary<HibernationState, byte> levelByState = new Dictionary<HibernationState, byte>{{HibernationState.None, 0xff},
                 {HibernationState.Partial, 0x19},
                 {HibernationState.Full, 0x0}};
-        private readonly List<WindowResolverServerLayout> tiles = new List<WindowResolverServerLayout>();
+        private class TileEntry {
+            public readonly WindowResolverServerLayout Tile;
+            // Pending is set while the tile lacks the level of the current state. Both counters
+            // are in timer callbacks.
+            public bool Pending;
+            public int RetryDelay, TicksToRetry;
+            public TileEntry(WindowResolverServerLayout tile) {
+                Tile = tile;
+            }
+        }
+        // 120 callbacks of 500 ms, so a dead tile is tried once a minute.
+        private const int maxRetryDelayTicks = 120;
+        private readonly List<TileEntry> tiles = new List<TileEntry>();
         private readonly object tilesLock = new object();
         private readonly object stateLock = new object();
 
@@ -32,7 +46,7 @@
         public void GenerateDockingPane(WindowResolverServerLayout tile) {
             // A new tile receives no level here; it is only updated on the next state change or by
             // a direct SortReference call.
-            lock(tilesLock) tiles.Add(tile);
+            lock(tilesLock) tiles.Add(new TileEntry(tile));
         }
         private bool active;
         private readonly Timer activityTimer;
@@ -56,6 +70,8 @@
                         state = HibernationState.None;
                         ApplyStateToAll();
                     }
+                    // The callback stops the timer again once every tile has its level.
+                    if(HasPendingTiles()) activityTimer.Change(timerPeriodMs, timerPeriodMs);
                 }
             }
         }
@@ -64,9 +80,14 @@
             try {
                 ToolbarEventArgsServerLayout.DisableWindow("ActivityTimerCallback");
                 lock(stateLock) {
-                    // The timer may already have fired before being stopped, so this check under
-                    // stateLock keeps a late callback from changing the state.
-                    if(!active) return;
+                    // While inactive the timer only serves pending tiles. It may also have fired
+                    // before being stopped, so this check under stateLock keeps a late callback
+                    // from changing the state.
+                    if(!active) {
+                        RetryPendingTiles();
+                        if(!HasPendingTiles()) activityTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                        return;
+                    }
 
                     int idleTicks = AddinQueueServerLayout.SearchPartition();
                     // The count is treated as a number of 500 ms periods: 700 ticks gives 350 s,
@@ -78,6 +99,8 @@
                         PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceInformation("Setting hibernation state to {0}", newState);
                         state = newState;
                         ApplyStateToAll();
+                    } else {
+                        RetryPendingTiles();
                     }
                 }
             } catch(Exception ex) {
@@ -91,12 +114,41 @@
             }
         }
 
+        // EnablePane runs on a copy outside tilesLock, so tiles can still be added while levels
+        // are applied.
+        private TileEntry[] SnapshotTiles() {
+            lock(tilesLock) return tiles.ToArray();
+        }
+
+        private bool HasPendingTiles() {
+            lock(tilesLock) return tiles.Exists(entry => entry.Pending);
+        }
+
         private void ApplyStateToAll() {
-            WindowResolverServerLayout[] snapshot;
-            // EnablePane runs on a copy outside tilesLock, so tiles can still be added while
-            // levels are applied.
-            lock(tilesLock) snapshot = tiles.ToArray();
-            foreach(WindowResolverServerLayout tile in snapshot) SortReference(tile);
+            foreach(TileEntry entry in SnapshotTiles()) {
+                entry.RetryDelay = 1;
+                DeliverLevel(entry);
+            }
+        }
+
+        private void RetryPendingTiles() {
+            foreach(TileEntry entry in SnapshotTiles()) {
+                if(entry.Pending && --entry.TicksToRetry <= 0) DeliverLevel(entry);
+            }
+        }
+
+        // Must be called under stateLock.
+        private void DeliverLevel(TileEntry entry) {
+            try {
+                SortReference(entry.Tile);
+                entry.Pending = false;
+            } catch(Exception ex) {
+                entry.Pending = true;
+                entry.TicksToRetry = entry.RetryDelay;
+                entry.RetryDelay = Math.Min(entry.RetryDelay * 2, maxRetryDelayTicks);
+                trace.TraceEvent(TraceEventType.Error, 0, "Could not set the level of a tile, will retry: {0}", ex);
+                if(ProcessUtil.UnhandledExceptionsTerminateProcess) throw;
+            }
         }
         public void SortReference(WindowResolverServerLayout tile) {
             tile.EnablePane(levelByState[state]);
